The settings round-trip test only tries a single value with one equals sign in the middle. Values with several equals signs, or one that starts with an equals sign, are not covered, and nothing checks that another key saved alongside still reads back correctly.

The last test saves "a=b" under lastSearch, reopens the file and expects "a=b" back. It also expects an empty string for a key that was never set. That catches a reader that splits at every equals sign. It would catch a reader that takes the separator as the last equals sign, since "a=b" stored as lastSearch=a=b gives "a=b" at the first sign but "b" at the last. That holds whenever the value has at least one sign. It also would not catch a reader that trims or skips a leading equals sign in the value.

I want the same test to run over several values, so I am turning the Fact into a Theory with InlineData. The cases are "a=b", "a==b", "=a" and "a=b=c". I could have written separate Facts, but the body is identical for every value, and the file already uses Theory with InlineData for the archive-name test. Take "=a": it is probably stored as lastSearch==a. Splitting at the first sign gives "=a". A reader that searches from the end, or that trims separators, gives "a". Take "a==b": the first split gives "a==b". A last-sign split gives "b". Under the present lines neither case is exercised, so a reader that trims a leading sign would pass.

I am also saving a second key, language = "english.lng", after the tricky value and checking it reads back unchanged. That guards against a value with extra signs spilling into or disturbing the next entry. I picked language because frmMain already stores that key with that value, so it is a realistic neighbour.

The check for the missing key stays as it is. The header comment says the last test reads back "a value after a save". I am updating it to describe values holding one or more equals signs and the neighbouring key. The method name does not change. Each data row uses its own folder from Bytes.NewFolder, so the rows do not share a file.

@@ -3,7 +3,8 @@
  * entries and fills the status bar. Closing removes extracted temp copies and saves the window
  * position and open archives, which a second frmMain then restores. Picking a language saves its
  * file name, and cancelling the colour dialog keeps the stored colour. The last test checks that
- * settingsFile reads back a value after a save. Most tests open an archive written by Bytes into a
+ * settingsFile reads back values holding one or more equals signs after a save, and that a key
+ * saved beside them is left intact. Most tests open an archive written by Bytes into a
  * new folder, so no test depends on files left by another.
  */
 using System;
@@ -151,18 +152,26 @@
             }
         }
 
-        [Fact]
-        public void SettingsKeepEverythingAfterTheFirstEqualsSign()
+        [Theory]
+        [InlineData("a=b")]
+        [InlineData("a==b")]
+        [InlineData("=a")]
+        [InlineData("a=b=c")]
+        public void SettingsKeepEverythingAfterTheFirstEqualsSign(string value)
         {
             string file = Path.Combine(Bytes.NewFolder(), "test.gsys");
             settingsFile settings = new settingsFile(file);
-            // The stored value itself contains an equals sign, so it breaks if reading splits at
-            // more than the first one.
-            settings.setValue("lastSearch", "a=b");
+            // The stored value itself contains one or more equals signs, so it breaks if reading
+            // splits at more than the first one. A value that starts with one shows that only the
+            // sign right after the key is taken as the separator.
+            settings.setValue("lastSearch", value);
+            // A key saved after it must come back untouched.
+            settings.setValue("language", "english.lng");
             settings.saveFile();
 
             settings = new settingsFile(file);
-            Assert.Equal("a=b", settings.getValue("lastSearch"));
+            Assert.Equal(value, settings.getValue("lastSearch"));
+            Assert.Equal("english.lng", settings.getValue("language"));
             // A key that was never set reads back as an empty string instead of failing.
             Assert.Equal("", settings.getValue("missing"));
         }
